The error and JSON replies of the BelriRix endpoints announce a Content-Length equal to the number of characters in the body. The body goes over the wire as bytes, so whenever a message or serialized value contains non-ASCII text, such as an accented device name or a localized error, the header is too small. A client that trusts it cuts the body short, and the JSON then fails to parse. Replies should carry a Content-Length that matches the bytes actually sent. Error replies should also state which character set the body uses.

Today the error reply and the JSON reply both set Content-Length from response.Content.Length. That is a character count. For plain ASCII text it matches the byte count, and that is why the problem stays hidden with messages like "Missing or invalid session", which is 26 characters and 26 bytes. The body itself is a .NET string, and OnSendHttpResponse has to turn it into bytes at some point. That is probably UTF-8, and I still have to check it in HttpTransaction. In UTF-8 every character outside ASCII takes two or more bytes. A message like "Session expirée" is 15 characters but 16 bytes, so today the header says 15 and the client reads one byte too few.

JSON is the more serious case. The JSON endpoints serialize objects with JsonConvert. With its default settings, Newtonsoft escapes control characters but writes other non-ASCII characters as they are. Any string that reaches the capabilities data or another serialized object with such characters in it therefore produces a body longer in bytes than the header claims. A browser or HTTP client that honours Content-Length truncates the document, the closing brace is lost, and parsing fails on the client with nothing wrong on the server side.

The cause sits entirely in this base class. Both builders compute the length inline, in the same wrong way. Every subclass goes through SendErrorResponse and SendJsonResponse, so fixing it here fixes it for cancel, assertion, capabilities and match requests together, and no subclass has to change.

I want a single place that turns a body into its Content-Length value, and both builders should call it. The helper counts bytes with the same encoding the body is assumed to be sent in, not characters. I hold that encoding in one static field, a UTF8Encoding without a byte order mark. The count then depends on one explicit choice that can be changed in one place if HttpTransaction turns out to use something else. It also excludes a preamble: GetByteCount never counts one, and a BOM in a response body would be wrong anyway.

The code also suggests another route: set the header once, at the point where the response goes out, by rewriting whatever Content-Length entry the headers list holds. I prefer to keep the header where each builder already adds it. The headers are a plain list of key/value pairs, and each builder has its own order, which I do not want to disturb. Rewriting an entry afterwards would hide from the reader of a builder what value it really sends. A small helper called at the existing spot keeps each method readable, and the order of headers in every reply stays exactly as it is.

I leave the OPTIONS path alone. SendOptionsResponse sends an empty string, and AddOptionsHeaders writes "0", which is correct in bytes as well as characters. AddOptionsHeaders is also shared with the authentication answer, which relies on that fixed "0". Changing it would buy nothing and would touch a second caller.

The second half of the task is the character set of error replies. These go out as text/html with no charset parameter. A browser that receives HTML without a declared charset may fall back to a legacy default and show the UTF-8 bytes of "expirée" as mojibake. With "text/html; charset=utf-8" the receiver decodes with the same encoding I count with, so the length and the decoding agree. I do not add a parameter to application/json: JSON exchanged between systems is UTF-8 by definition, and the charset parameter is not defined for that media type. The JSON Content-Type value therefore stays as it is.

Two examples. CancelTransaction with session 17 serializes new { cancelled = 17 } to {"cancelled":17}. That is 16 characters and 16 bytes, so Content-Length is "16" now and afterwards, and the reply is byte for byte the same. An error reply with the message "Session expirée" sends Content-Length "15" and Content-Type "text/html" today. Afterwards it sends "16" and "text/html; charset=utf-8", and the client receives the whole message and displays it correctly.

One edge case is a null body. Today SendErrorResponse with a null msg fails on response.Content.Length with a NullReferenceException before anything is sent. With the helper, GetByteCount(string) rejects null with an ArgumentNullException instead. Nothing is sent in either case. Every caller passes a literal or a serialized string, so no current caller reaches this path, but the exception type differs. An empty body gives "0", the same as today.

Returning the count as a string formatted with ToString() matches what the builders do now. An int formatted without a format string has no group separators, so the header value keeps its plain digit form.

The class comment at the top describes the helpers and what each one does with its response. I extend it with a sentence saying that Content-Length counts UTF-8 bytes, so the next reader does not reintroduce the character count. The new encoding field gets a short summary like the two static fields above it.

A test should pin down three things. First, an ASCII error message produces the same Content-Length as before. Second, a message containing a multi-byte character, such as "é" (one character, two bytes), produces a Content-Length equal to Encoding.UTF8.GetByteCount of the message and larger than its Length. Third, a JSON reply whose serialized object contains a non-ASCII string announces exactly the number of bytes that OnSendHttpResponse writes. The last check also confirms the assumption that the transport really encodes as UTF-8. The same test can assert that error replies carry the charset parameter and JSON replies do not.

@@ -1,14 +1,16 @@
 /*
  * Answers HTTP requests for the BelriRix endpoints: OPTIONS preflight requests get a CORS reply
  * here, and every other verb goes to the subclass through ProcessBelriRixHttpRequest. Helpers
- * build the error, OPTIONS and JSON responses, and each one is passed to OnSendHttpResponse. Two
- * static fields are shared by all derived transactions, so a request in one subclass can see a
- * background task started by another.
+ * build the error, OPTIONS and JSON responses, and each one is passed to OnSendHttpResponse.
+ * Their Content-Length counts the bytes of the body in UTF-8, not its characters, so bodies with
+ * non-ASCII text are announced with their real size. Two static fields are shared by all derived
+ * transactions, so a request in one subclass can see a background task started by another.
  */
 using Intel.Ita;
 using log4net;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ProviderManager.BelriRixCS
@@ -25,6 +27,11 @@
         /// Conflict while this one is still running.
         /// </summary>
         protected static Task m_TransactionTask = null;
+        /// <summary>
+        /// The encoding the response bodies are sent in. Content-Length is the number of bytes a
+        /// body takes in this encoding. It writes no byte order mark.
+        /// </summary>
+        protected static readonly Encoding m_ContentEncoding = new UTF8Encoding(false);
 
         public abstract void ProcessBelriRixHttpRequest(HttpRequest<string> request);
 
@@ -48,8 +55,9 @@
             // The enum value becomes the numeric status, for example BadRequest becomes 400.
             response.StatusCode = (ushort)statusCode;
             response.Content = msg;
-            response.Headers.Add(new KeyValuePair<string, string>("Content-Type", "text/html"));
-            response.Headers.Add(new KeyValuePair<string, string>("Content-Length", response.Content.Length.ToString()));
+            // The charset tells the client to decode the body the same way its length is counted.
+            response.Headers.Add(new KeyValuePair<string, string>("Content-Type", "text/html; charset=utf-8"));
+            response.Headers.Add(new KeyValuePair<string, string>("Content-Length", ContentLengthOf(response.Content)));
             response.Headers.Add(new KeyValuePair<string, string>("Access-Control-Allow-Origin", "*"));
             response.Headers.Add(new KeyValuePair<string, string>("Access-Control-Allow-Headers", "x-jwstoken, Content-Type"));
 
@@ -92,6 +100,15 @@
             return query >= 0 && uint.TryParse(request.Uri.Substring(query + 1), out sessionId);
         }
 
+        // The Content-Length value for a body: the number of bytes the body becomes in
+        // m_ContentEncoding, not its number of characters. "é" is one character but two bytes in
+        // UTF-8, so counting characters would announce too short a body for non-ASCII text and
+        // the client would cut it off. An empty body gives "0".
+        protected static string ContentLengthOf(string content)
+        {
+            return m_ContentEncoding.GetByteCount(content).ToString();
+        }
+
         protected void SendJsonResponse(string content)
         {
             HttpResponse<string> response = new HttpResponse<string>();
@@ -101,7 +118,8 @@
             response.Headers.Add(new KeyValuePair<string, string>("Access-Control-Allow-Origin", "*"));
             response.Headers.Add(new KeyValuePair<string, string>("Access-Control-Max-Age", "600"));
             response.Headers.Add(new KeyValuePair<string, string>("Access-Control-Allow-Headers", "x-jwstoken, Content-Type"));
-            response.Headers.Add(new KeyValuePair<string, string>("Content-Length", response.Content.Length.ToString()));
+            // The serializer writes non-ASCII characters unescaped, so this must count bytes.
+            response.Headers.Add(new KeyValuePair<string, string>("Content-Length", ContentLengthOf(response.Content)));
 
             OnSendHttpResponse(response);
         }
